The recent-file tile's info panel can only ever be 150 points tall when expanded and 68 when collapsed, because both numbers are fixed inside the show/hide logic. A screen that lays tiles out at another size, or that shows longer file details, has no way to change them. The owner of the tile should be able to set both heights. A change made while the panel is already toggled should take effect at once. Until the panel is first shown or hidden it should keep the height it has in the nib, as it does today. Negative heights should be rejected.

Today the ImageInfoShowed setter stores the flag and then declares two locals, expandedHeightConst set to 150 and collapsedHeightConst set to 68. It writes one of them into fileInfoHeight.Constant, depending on the new value. ToggleImageInfo, wired to the expand button in AwakeFromNib, just negates ImageInfoShowed. Those two numbers are the only heights the panel can ever have. A caller can set the name, info text, image and colors through properties, but it can only switch the panel height between those two values through ImageInfoShowed. The limit comes only from the values being locals. Nothing else in the tile depends on them.

I want two public int properties, ImageInfoExpandedHeight and ImageInfoCollapsedHeight. They are backed by fields initialised to 150 and 68, so a tile that never touches them behaves exactly as it does now. I keep the type int because the current code already assigns int values to fileInfoHeight.Constant through the implicit conversion. That avoids spelling out the platform float type, and points are whole numbers here in practice anyway.

I also have to decide what happens when a height changes after the panel has been toggled. If someone sets the expanded height while the panel is open, the tile should resize right away, not wait for the next toggle. Otherwise the new value looks ignored. So the height setters re-apply the height through the same path as ImageInfoShowed. I move the writing of the constraint into one private helper, ApplyImageInfoHeight. The flag setter and both height setters call it, so the conditional exists in exactly one place.

The comment on the old setter states a real contract: the constraint keeps its nib height until the first assignment. If the height setters wrote the constraint without any condition, a caller that only configures heights would overwrite the nib height before ImageInfoShowed is ever touched. That would change how freshly loaded tiles look. To keep that contract I add a bool, _imageInfoHeightApplied. The ImageInfoShowed setter sets it to true. The helper returns early while it is still false. Before the first show or hide, height changes are only stored. After it, they apply immediately. The button path goes through the ImageInfoShowed setter, so the first click also turns the flag on. I reword the moved comment to name the two properties instead of the literal 150 and 68, which would otherwise become false.

For validation, a negative constant would make Auto Layout complain or collapse the panel oddly. So both setters throw ArgumentOutOfRangeException for values below zero. System is already imported. Zero is allowed, because hiding the panel entirely while collapsed is a reasonable thing to want. I do not enforce that the expanded height is larger than the collapsed one. A caller could have a reason to invert them, and cross-property checks would make the order of assignment matter, which is a trap.

One alternative is a single method that takes both heights, or constructor parameters. The existing callers create the controller with the parameterless constructor and then assign properties one by one: BackgroundColor, BorderColor, FileName, FileInfo, Image. Two more properties fit that style best. Another alternative is to read the heights from the constants object the tile already uses for colors. That would fix them app-wide again rather than per tile, so I leave it.

Here are some examples. Say ImageInfoShowed is set to true with no height configured. Today the constraint becomes 150. Afterwards the field default is still 150, so it becomes 150. Now take a tile where ImageInfoCollapsedHeight is set to 80 before anything else. Today that is impossible. With the new code, the constraint keeps its nib value, because _imageInfoHeightApplied is false. The first button click sets ImageInfoShowed to true and gives 150. The second click sets it to false and gives 80. If ImageInfoExpandedHeight is then set to 200 while the panel is open, the constraint becomes 200 immediately.

Other edge cases. The helper dereferences fileInfoHeight just as the old setter did. Using the properties before the nib has loaded therefore behaves the same as setting ImageInfoShowed early does today. Height setters that run before the first toggle never touch the outlet, so they are even safer than before. Setting a height to the value it already has just rewrites the same constant, which is harmless. Nothing about the colors, text or image properties changes, and the current callers compile and behave as before.

The file's header comment describes the panel height toggled by the expand button. I extend it with a sentence saying that both heights can be configured and that they only take effect once the panel has been shown or hidden. A reader of the file then learns the rule without reading the helper.

A test should pin down four things. The first is the defaults of 150 and 68 after toggling. The second is that a height set before any ImageInfoShowed assignment leaves the constraint at its nib value. The third is that a height set after a toggle updates the constraint at once, but only for the state that is currently showing. For example, changing the collapsed height while the panel is expanded must leave the constraint at the expanded value. The fourth is that a negative value throws and leaves the previous height in place.

@@ -3,6 +3,8 @@
  * background colors, and an info panel whose height the expand button toggles. AwakeFromNib must
  * run before the color setters, because it turns on the layers that BackgroundColor writes into.
  * Text assigned through FileName or FileInfo is recolored white over its full length.
+ * The expanded and collapsed panel heights are configurable; they take effect once the panel
+ * has been shown or hidden for the first time.
  */
 using CoreAnimation;
 using CoreGraphics;
@@ -21,6 +23,9 @@
 		NSAttributedString _fileInfo;
 		NSImage _image;
 		bool _imageInfoShowed;
+		bool _imageInfoHeightApplied;
+		int _expandedInfoHeight = 150;
+		int _collapsedInfoHeight = 68;
 
 		#region Constructors
 
@@ -138,25 +143,56 @@
 			}
 		}
 
+		// Height in points of the info panel while it is shown. Defaults to 150.
+		public int ImageInfoExpandedHeight {
+			get {
+				return _expandedInfoHeight;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "Height must not be negative.");
+				_expandedInfoHeight = value;
+				ApplyImageInfoHeight ();
+			}
+		}
+
+		// Height in points of the info panel while it is collapsed. Defaults to 68.
+		public int ImageInfoCollapsedHeight {
+			get {
+				return _collapsedInfoHeight;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "Height must not be negative.");
+				_collapsedInfoHeight = value;
+				ApplyImageInfoHeight ();
+			}
+		}
+
 		public bool ImageInfoShowed {
 			get {
 				return _imageInfoShowed; 
 			}
 			set {
 				_imageInfoShowed = value;
-				int expandedHeightConst = 150;
-
-				var collapsedHeightConst = 68;
-
-				// The info panel height switches between 150 points when shown and 68 when
-				// collapsed. The constraint keeps its nib height until the first assignment.
-				fileInfoHeight.Constant = value == true ? expandedHeightConst : collapsedHeightConst;
+				_imageInfoHeightApplied = true;
+				ApplyImageInfoHeight ();
 			}
 		}
 
 		void ToggleImageInfo (object sender, EventArgs e)
 		{
 			ImageInfoShowed = !ImageInfoShowed;
+		}
+
+		// The info panel height switches between ImageInfoExpandedHeight when shown and
+		// ImageInfoCollapsedHeight when collapsed. The constraint keeps its nib height until
+		// ImageInfoShowed is first assigned; height changes before that are only stored.
+		void ApplyImageInfoHeight ()
+		{
+			if (!_imageInfoHeightApplied)
+				return;
+			fileInfoHeight.Constant = _imageInfoShowed ? _expandedInfoHeight : _collapsedInfoHeight;
 		}
 
 		#region Designer generated code
